The AlterTexture command line rejects or crashes on arguments it should handle. If one overload expects a texture where the user gave a colour or number, the program stops with a file-not-found exception instead of trying the next overload. Struct arguments count constants and other static fields and rely on an unspecified field order, and every field is forced to take a float. Integer parameters can never be given at all. Arguments that fit a parameter should be accepted. Ones that do not fit should just move on to the next overload.

CallAlterTexture walks the public static overloads of AlterTexture with the requested name. It skips those whose parameter count does not match, and it converts each argument with Parse. When conversion throws FormatException it treats the overload as a non-match and continues. That contract is sound, but Parse does not keep to it: several kinds of mismatch escape as other exceptions, and some valid arguments are refused.

The worst case is the texture branch. Parse calls File.ReadAllBytes on whatever text it gets, so "1,0,0,1" in a position where one overload takes a Texture2D and another takes a Color throws FileNotFoundException. Nothing catches it. The whole run aborts with a stack trace before the Color overload is tried, so the outcome depends on the order reflection returns the overloads. Text that names no file is simply not a texture argument. It should raise FormatException like any other mismatch.

The struct branch calls type.GetFields() with no binding flags. That returns every public field, static ones included, so a struct with a public constant gets an extra slot that no comma-separated value can fill. GetFields also promises no particular order, while the comment above CallAlterTexture tells users to give a Color as r,g,b,a and a Rect as x,y,width,height, that is, in declaration order. Finally every part goes through float.Parse and into SetValue. A struct with an int field therefore fails with ArgumentException, which escapes the catch just as the file error does.

Integer parameters are broken in a subtler way. typeof(int) falls through to the struct branch. Its public fields are the two constants MaxValue and MinValue. A single value like "4" gives one part against two fields, so it becomes a FormatException and the user gets "no AlterTexture.X takes these arguments". "4,5" gets past the count check, and SetValue on a literal field then throws FieldAccessException, uncaught. Under the new code "4" parses to 4, and "4,5" is a FormatException and therefore no match. Probably some AlterTexture methods take sizes or counts, so this matters in practice.

I fix all of this inside Parse rather than widening the catch in CallAlterTexture to Exception. A blanket catch would also hide real failures, such as an unreadable file that does exist, behind the "no overload" message. For the texture branch I check File.Exists first and throw FormatException when it fails. A path that exists but cannot be read still reports its IO error, which is what a user would want to see.

For numbers I add an int branch with int.Parse under the invariant culture, next to the float branch. A huge integer raises OverflowException, not FormatException, and float.Parse can do the same on older frameworks. So CallAlterTexture gets a second catch clause for OverflowException that also continues. I use two catch clauses rather than an exception filter to stay with the file's plain style.

For structs I ask for BindingFlags.Public | BindingFlags.Instance, so constants and statics drop out. I order the fields by MetadataToken, which follows declaration order in practice and makes the documented r,g,b,a and x,y,width,height orders dependable. Each part is now parsed by the field's own type, through a recursive call to Parse. That recursion is limited to float, int and bool fields. Any other field type, such as a Texture2D or a nested struct, is treated as a mismatch. Otherwise a comma-separated part could end up being read as a file path, or split again. An empty field list is a mismatch too, since zero fields would otherwise never equal the one part that Split always yields. A reference type other than Texture2D now throws FormatException. Before, Activator.CreateInstance would throw MissingMethodException for something like a string parameter.

Two examples. Take a Color given as "1,0,0,1" where an earlier overload has a Texture2D in that position. Today that throws FileNotFoundException. Afterwards it throws FormatException, that overload is skipped, and the Color overload gets new Color(1,0,0,1). For a struct with three float fields plus a public constant, "1,2,3" today faces four fields and matches nothing. Afterwards the three instance fields take 1, 2 and 3 in declaration order.

Behaviour that works today stays the same. Texture paths that exist still load as before, booleans and floats parse as before, and Color and Rect arguments with float fields still fill the same fields. The rule that the last path receives a texture result is untouched. Only the comment above CallAlterTexture needs rewording, to mention integers and declaration order and to say that a non-fitting argument moves on to the next overload.

Tests should pin down four things. Overload resolution must survive a numeric or struct argument in a texture position. A struct with a public constant must parse with exactly its instance fields. An int parameter must accept "4" and reject "4.5" and "4,5" as non-matches. An out-of-range integer must be a non-match rather than a crash. A path that does not exist should lead to the "no AlterTexture.X takes these arguments" message when no other overload fits.

@@ -36,8 +36,11 @@
 		return 0;
 	}
 
-	// A texture argument is a PNG path, a struct one its fields separated by commas (a Color as
-	// r,g,b,a, a Rect as x,y,width,height); a texture result is written to the last path given.
+	// A texture argument is a PNG path, a number a float or an int, and a struct one its fields in
+	// the order they are declared, separated by commas (a Color as r,g,b,a, a Rect as
+	// x,y,width,height). An argument that does not fit a parameter, such as text that names no
+	// file where a texture is wanted, moves on to the next overload; a texture result is written
+	// to the last path given.
 	private static int CallAlterTexture(string name, string[] given)
 	{
 		foreach (MethodInfo method in typeof(AlterTexture).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == name)) {
@@ -50,6 +53,8 @@
 			try {
 				values = parameters.Select((p, i) => Parse(p.ParameterType, given[i])).ToArray();
 			} catch (FormatException) {
+				continue;
+			} catch (OverflowException) {
 				continue;
 			}
 			object result = method.Invoke(null, values);
@@ -69,6 +74,10 @@
 	private static object Parse(Type type, string text)
 	{
 		if (type == typeof(Texture2D)) {
+			// Another overload may take a number or a struct here, so text naming no file is no match.
+			if (!File.Exists(text)) {
+				throw new FormatException();
+			}
 			Texture2D texture = new Texture2D(1, 1);
 			texture.LoadImage(File.ReadAllBytes(text));
 			return texture;
@@ -76,17 +85,28 @@
 		if (type == typeof(bool)) {
 			return bool.Parse(text);
 		}
+		if (type == typeof(int)) {
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 		if (type == typeof(float)) {
 			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
+		if (!type.IsValueType) {
+			throw new FormatException();
+		}
+		// Constants and other static fields are no part of a value, and GetFields promises no order.
+		FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.OrderBy(f => f.MetadataToken).ToArray();
 		string[] parts = text.Split(',');
-		FieldInfo[] fields = type.GetFields();
-		if (parts.Length != fields.Length) {
+		if (fields.Length == 0 || parts.Length != fields.Length) {
+			throw new FormatException();
+		}
+		if (fields.Any(f => f.FieldType != typeof(float) && f.FieldType != typeof(int) && f.FieldType != typeof(bool))) {
 			throw new FormatException();
 		}
 		object value = Activator.CreateInstance(type);
 		for (int i = 0; i < parts.Length; i++) {
-			fields[i].SetValue(value, float.Parse(parts[i], CultureInfo.InvariantCulture));
+			fields[i].SetValue(value, Parse(fields[i].FieldType, parts[i]));
 		}
 		return value;
 	}
